A namespace that is refused unloading while it is closing simply stays there. The reasons the unload check collects are thrown away, sending close or shutdown again does nothing, and if the close step itself throws, the check is never scheduled.

Please make a stuck close visible and recoverable. Warn with the reasons whenever they change, and let derived namespaces read them, react to them and ask for another check. A repeated close or shutdown should retry the check, and a failing close step must still be followed by one. The warning for a failed shutdown should name shutdown, not close.

The closing sequence has one way forward: the namespace enters Closing, a ValidateUnloadEvent is queued, and when it is handled, OnCanUnload either lets the namespace go to Final or does not. The refusal is the weak spot. ProcessValidateUnload builds a list called reasons, hands it to OnCanUnload, and on a false result does nothing further, so the list is dropped with the method. The comment there admits that nothing in this class queues another validation.

InitiateClosing makes it worse, because it acts only when the state is OpeningState or Ready. Once the namespace sits in Closing, another CloseEvent or ShutdownEvent passes through without effect. Somebody who sees a namespace hanging and closes it again gets no check and no explanation. A derived class can probably queue a ValidateUnloadEvent on its own, since QueueEvent is protected, but it has to know that this is the trick.

There is a second route into the same trap. The file header says that a state change is forwarded to OnStateChanged, which calls OnClose on entering Closing. In InitiateClosing the QueueEvent call follows SetState directly, so an exception from OnClose skips it and lands in the catch, which writes a warning. By then the state has probably already switched, given that the hook is named OnAfterStateChange. The namespace is then in Closing with no check ever scheduled, and a repeated close is ignored.

For the retry I considered two triggers that I reject. A timer would bring a second thread to a machine whose thread safety I would have to check first, and it would poll for something that usually has a clear moment. Queuing a check after every event processed in Closing looks attractive, but an OnCanUnload override that itself queues an event would then keep the machine spinning. An explicit request is predictable: a repeated close or shutdown asks for a check, and a derived class can ask through RequestUnloadCheck when it has released something.

RequestUnloadCheck queues the event only when the state is Closing and otherwise does nothing, so the else branch in InitiateClosing can call it without testing the state again. A namespace in Final, or in any state that is neither opening, Ready nor Closing, is left alone as it is today. Because the check is queued, a retry runs as its own event, just like the first one.

For the failing close step I put SetState in a try with the QueueEvent call in its finally. On the normal path the order is the same as now: switch first, then queue. When OnClose throws, the check is queued and the exception still reaches the outer catch and its warning. I keep the plain QueueEvent there instead of RequestUnloadCheck so that the ordinary path does not gain a new condition. If SetState ever failed before switching, a check arriving in Ready would be ignored by ProcessValidateUnload anyway. It does mean that a namespace whose OnClose failed can now reach Final, but only when OnCanUnload agrees, and that is the method whose job it is to judge.

The reasons need somewhere to live. I store them as an array in _unloadBlockers, where null means that no check has refused since the last state change and an empty array means a refusal without any stated reason. That difference matters, because OnCanUnload may return false and add nothing to the list, and such a refusal should still be reported once. IsUnloadBlocked exposes the null test, while UnloadBlockers always returns a usable list. Both are protected, in line with State next to them.

Clearing happens in the machine's OnAfterStateChange, before it calls OnStateChanged. One place then covers entering Closing, advancing to Final and any other transition a derived class makes through SetState. It also means that OnClose and OnFinal do not find leftover reasons. The alternative is resetting the field at each SetState call in this class, which would miss transitions made by derived classes.

Reporting on every refusal would be noisy, especially if a derived class already queues its own checks as work finishes. RecordUnloadBlocked therefore compares the new reasons with the previous ones and calls OnUnloadBlocked only on the first refusal or when they differ. I compare them as sets, because an override may gather reasons from a collection with no stable order, and a reshuffled list is not news. The new array is stored before the call, so an override that reads UnloadBlockers sees current data. An override that requests a new check straight away also settles: once the reasons repeat, it is no longer called.

Take a Ready namespace that receives a CloseEvent while OnCanUnload adds "transfer A" and returns false. Today the state becomes Closing, one check runs, "transfer A" is lost, and a second CloseEvent changes nothing even if the transfer has ended in the meantime. With the new behaviour the first check leaves UnloadBlockers holding "transfer A" and writes one W2169-02 warning containing it. A second CloseEvent queues another check: if the transfer is still there, the reasons match and nothing more is written, and if it is gone, OnCanUnload returns true and the namespace goes to Final with UnloadBlockers empty.

Now take a ShutdownEvent on a Ready namespace whose OnClose throws. Today the warning reads "error during [ProcessClose]", although ProcessShutdown was the handler, and no check follows. Afterwards InitiateClosing receives the handler's name, so the text says [ProcessShutdown], and the ValidateUnloadEvent is queued regardless. For a CloseEvent, nameof yields ProcessClose, so that warning keeps its present wording exactly.

A close directly followed by a shutdown can now leave two checks in the queue. If the first succeeds, the second is handled in Final, where the existing condition in ProcessValidateUnload skips the unhandled-event report. If the first refuses, the second asks OnCanUnload again and stays quiet unless the reasons have changed. I see no need for a flag that merges the two, and a flag left set after a failure would block every later retry, which is the very problem being removed.

Existing derived classes should be unaffected in how they compile. Namespace02RepositoryTransfer derives from this class and calls ValidateEventProcessing(false), which I leave untouched. Everything offered to derived classes is additional, and OnUnloadBlocked is virtual with a default body, so nobody has to implement it. What they will notice is that OnCanUnload may be called more than once through repeated closes. An override with side effects would be worth checking, though a method that answers a question and fills a list of reasons probably has none.

Tests should use a small derived class with a switchable OnCanUnload and a recording OnUnloadBlocked. They should pin down that a refusal keeps Closing and exposes the reasons, that the same reasons in another order are not reported twice while a changed set is, and that a refusal with no reasons is reported once. They should also show that a repeated close or shutdown reaches Final once the blocker is gone, that RequestUnloadCheck outside Closing queues nothing, and that a throwing OnClose still leads to a check. A last case should assert the handler name in the warning for both events.

@@ -2,7 +2,9 @@
  * Runs the namespace lifecycle on a private event state machine that starts in Initial. The
  * constructor registers handlers for shutdown, close, validate-unload and error events. Shutdown
  * and Close both move an opening or Ready namespace to Closing and queue a ValidateUnloadEvent.
- * When that event is handled in Closing, OnCanUnload decides whether to advance to Final. Every
+ * When that event is handled in Closing, OnCanUnload decides whether to advance to Final. If it
+ * refuses, its reasons are kept in UnloadBlockers and passed to OnUnloadBlocked whenever they
+ * change, and a later Shutdown, Close or RequestUnloadCheck runs the check again. Every
  * state change is logged when tracing is on and forwarded to OnStateChanged, which calls OnClose
  * on entering Closing and OnFinal on entering Final.
  */
@@ -39,6 +41,9 @@
             protected override void OnAfterStateChange(StateBase sold, StateBase snew)
             {
                 base.OnAfterStateChange(sold, snew);
+                // The reasons belong to a single stay in Closing. Cleared before OnStateChanged,
+                // so that OnClose and OnFinal do not see outdated ones.
+                this._parent._unloadBlockers = null;
                 if (this._parent.ShowEvents || this._parent.ShowState)
                 {
                     Log.Highlight($"[{{0,-30}}] state [{{1,-40}}] ====> [{{2}}]", this._parent, sold, snew);
@@ -47,6 +52,13 @@
             }
         }
         private readonly Machine _machine;
+
+        private static readonly string[] NoReasons = new string[0];
+        /// <summary>
+        /// Null when no unload check has refused since the last state change; an empty array
+        /// stands for a refusal that gave no reason.
+        /// </summary>
+        private string[] _unloadBlockers;
 
         protected void AddHandler<T>(Action<T> a)
         {
@@ -63,6 +75,16 @@
         }
         
         protected StateBase State => this._machine.State;
+        /// <summary>
+        /// True while the namespace is held in Closing by a refused unload check.
+        /// </summary>
+        protected bool IsUnloadBlocked => this._unloadBlockers != null;
+        /// <summary>
+        /// The reasons given by the latest refused unload check. Empty when unloading is not
+        /// blocked, or when the check refused without giving a reason.
+        /// </summary>
+        protected IReadOnlyList<string> UnloadBlockers => this._unloadBlockers ?? NoReasons;
+
         protected void SetState(StateBase snew)
         {
             this._machine.SetState(snew);
@@ -94,50 +116,108 @@
             }
         }
 
-        private void InitiateClosing()
+        /// <summary>
+        /// Called when an unload check refuses, but only if the reasons differ from those of the
+        /// previous refusal. UnloadBlockers already holds the new reasons at this point.
+        /// </summary>
+        protected virtual void OnUnloadBlocked(IReadOnlyList<string> reasons)
+        {
+            var text = reasons.Count > 0 ? string.Join("\n", reasons) : "no reason given";
+            this.Warning($"W2169-02: namespace [{this}] cannot be unloaded yet:\n{text}");
+        }
+
+        /// <summary>
+        /// Asks for another unload check, for example after releasing something that blocked the
+        /// previous one. Does nothing unless the namespace is in Closing.
+        /// </summary>
+        protected void RequestUnloadCheck()
+        {
+            if (this.State is Closing)
+            {
+                this.QueueEvent(new ValidateUnloadEvent());
+            }
+        }
+
+        /// <summary>
+        /// Starts closing, or repeats the unload check if closing has already started. The origin
+        /// is the name of the calling handler and is used in the warning about a failure.
+        /// </summary>
+        private void InitiateClosing(string origin)
         {
             try
             {
-                // A namespace already in Closing or Final is left alone, so repeated close or
-                // shutdown events are ignored. A failure here is logged as a warning instead of
-                // being propagated.
+                // A failure here is logged as a warning instead of being propagated.
                 if(this.State is OpeningState || this.State is Ready)
                 {
-                    this.SetState(new Closing());
-                    // Queued rather than handled inline, so the unload check runs as its own event
-                    // after the switch to Closing.
-                    this.QueueEvent(new ValidateUnloadEvent());
+                    try
+                    {
+                        this.SetState(new Closing());
+                    }
+                    finally
+                    {
+                        // Queued rather than handled inline, so the unload check runs as its own
+                        // event after the switch to Closing. Also needed when OnClose throws, or
+                        // the namespace would stay in Closing without ever being checked.
+                        this.QueueEvent(new ValidateUnloadEvent());
+                    }
+                }
+                else
+                {
+                    // A repeated close or shutdown in Closing retries the unload check; in any
+                    // other state, such as Final, this does nothing.
+                    this.RequestUnloadCheck();
                 }
 
             }
             catch(Exception e)
             {
-                this.Warning($"W2169-01: namespace [{this}] error during [ProcessClose]:\n{e.ToSummaryString()}");        
+                this.Warning($"W2169-01: namespace [{this}] error during [{origin}]:\n{e.ToSummaryString()}");
             }        
         }
         protected override void ProcessShutdown(ShutdownEvent e)
         {
-            this.InitiateClosing();        
+            this.InitiateClosing(nameof(this.ProcessShutdown));
         }
         protected override void ProcessClose(CloseEvent e)
         {           
-            InitiateClosing();        
+            this.InitiateClosing(nameof(this.ProcessClose));
         }
         private void ProcessValidateUnload(ValidateUnloadEvent e)
         {
             if(this.State is Closing)
             {
                 var reasons = new List<string>();
-                // If this returns false, the namespace stays in Closing, and nothing here queues
-                // another validation.
+                // If this returns false, the namespace stays in Closing until a later check
+                // succeeds. RequestUnloadCheck or a repeated close or shutdown queues one.
                 if(OnCanUnload(reasons))
                 {
                     this.SetState(new Final());
                 }
+                else
+                {
+                    this.RecordUnloadBlocked(reasons);
+                }
             }
             else if (!(this.State is Initial || this.State is Loading) && !(this.State is Ready) && !(this.State is Final))
             {
                 this.ReportUnhandledEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the reasons and calls OnUnloadBlocked on the first refusal or when the
+        /// reasons have changed. Order and repeats are ignored in the comparison, because
+        /// OnCanUnload may gather reasons from collections without a stable order.
+        /// </summary>
+        private void RecordUnloadBlocked(List<string> reasons)
+        {
+            var previous = this._unloadBlockers;
+            var current = reasons.ToArray();
+            this._unloadBlockers = current;
+
+            if (previous == null || !new HashSet<string>(previous).SetEquals(current))
+            {
+                this.OnUnloadBlocked(current);
             }
         }
 
